A plot can be given high and low alarm thresholds, colours and enable switches, but it never acts on them. Nothing in the plot says whether a value is in alarm or which colour to draw it in. The cached point symbol is always drawn in the plot's normal colour, so a point in alarm cannot be shown with a marker in the alarm colour. The plot itself should answer three questions for any value: is it in high or low alarm, what colour should it be drawn in, and which symbol bitmap fits it. Alarm symbols should be cached like the normal one, and changing an alarm colour should refresh them.

Plot stores a full set of alarm settings: m_highAlarmEnable, m_lowAlarmEnable, m_highAlarmValue, m_lowAlarmValue, m_highAlarmColor and m_lowAlarmColor, each with a public property. The only rule written down is in the HighAlarmValue and HighAlarmColor docs, which say alarming starts "when the latest value is >= HighAlarmValue". The LowAlarmValue doc says only "the value of the low alarm". Plot has no member that reads these fields together. Any renderer that wants to honour the alarms must repeat the comparison, pick the precedence and choose the colour itself, and every renderer could do it slightly differently.

The symbol cache has the same gap. SetSymbol rebuilds m_SymbolBitmap through CreateSymbolBitmap on first use, after a Symbol or Color change, or when the background changes. CreateSymbolBitmap always paints the shape with m_color. So even if a caller knows a point is in alarm, Plot gives it no marker in HighAlarmColor or LowAlarmColor. The caller would have to render its own bitmaps and repeat the 5x5, 7x7 and 8x8 geometry. The alarm colour setters also leave m_init alone, so no cache would notice that they changed.

I want Plot to own both pieces. First, small evaluation methods on a value. IsHighAlarm is true when the high alarm is enabled and the value is at or above HighAlarmValue, which matches the existing doc. IsLowAlarm is the mirror: enabled and at or below LowAlarmValue. IsAlarm is either of the two. GetColorForValue returns the colour to draw with, and GetSymbolBitmapForValue returns the cached bitmap to stamp. Second, SetSymbol builds two more cached bitmaps, one per alarm colour, next to the normal one.

For the low bound I choose "at or below" so it is symmetric with the documented ">=" on the high side. A threshold value then counts as alarming on both sides. I also fix the LowAlarmValue doc, because it currently says nothing about the comparison.

I need a precedence rule for when both alarms fire, which happens if LowAlarmValue is set at or above HighAlarmValue. I let the high alarm win in both GetColorForValue and GetSymbolBitmapForValue, and I say so in the docs, so the colour and the symbol always agree. NaN compares false against both thresholds, so a NaN value is never in alarm and gets the normal colour. That seems right for a gap in data.

To draw in a given colour I add an overload of CreateSymbolBitmap that takes the symbol colour as a third argument. The existing two-argument protected method stays and forwards m_color, so a derived class that calls it still gets the same result. The five drawing calls in the switch (FillEllipse, the three FillPolygon calls and the square's FillRectangle) switch from m_color to the passed colour. The background fill, the sizes and the vertex arithmetic stay as they are. I update the doc comment to keep the size facts and to say which colour is used.

I considered other routes. One is making Color temporarily the alarm colour and calling SetSymbol, but that churns m_init and rebuilds on every paint. Another is building the alarm bitmaps lazily inside GetSymbolBitmapForValue, but that mixes the build into a lookup. Keeping everything inside SetSymbol means the one place that already decides when to rebuild also decides for the alarm variants, under the same condition: m_init false or a new background.

For that condition to hold, the LowAlarmColor and HighAlarmColor setters must clear m_init when the value actually changes, the way Color and Symbol do. The enable flags and threshold values do not affect any bitmap, so their setters stay plain. Because enabling an alarm does not reset the cache, I build the alarm bitmaps whenever a non-custom symbol is rebuilt, whether or not the alarm is enabled. They are at most 8x8 ARGB, so this costs little.

The defaults make sharing worthwhile. m_color, m_highAlarmColor and m_lowAlarmColor all start as Red. When an alarm colour equals m_color, I reuse m_SymbolBitmap instead of rendering a copy. The plots TrendGraph creates use the three-argument constructor with its own default colours and leave the alarm colours at Red. For those, an alarm colour gets its own bitmap only when it differs from the plot's colour.

Custom symbols need care. SetSymbol never overwrites a caller's bitmap for Symbol.Custom, and Plot cannot recolour an arbitrary bitmap. So for Custom I clear both alarm bitmaps, and GetSymbolBitmapForValue returns m_SymbolBitmap whatever the value. GetColorForValue still reports the alarm colour, so a renderer can tint the line even if it cannot tint the marker. GetSymbolBitmapForValue also falls back to m_SymbolBitmap if an alarm bitmap is null, for example before SetSymbol has run. It never returns something worse than today.

A first example. Take Color = Blue, Symbol = Triangle, HighAlarmEnable = true, HighAlarmValue left at its initial 10, and HighAlarmColor = Red. Today, for a value of 12, the only bitmap Plot offers is a blue 8x8 triangle with vertices (4,0), (7,7) and (0,7), and nothing in Plot says 12 is in alarm. After the change, after SetSymbol(Transparent), IsHighAlarm(12) is true, GetColorForValue(12) is Red, and GetSymbolBitmapForValue(12) is a red triangle with the same vertices. For 10 the answer is the same because the rule is ">=". For 9.9 the answer is Blue and the blue triangle.

A second example. Take LowAlarmEnable = true with LowAlarmValue left at 0 and LowAlarmColor = Yellow, on a plot whose Color is Blue. A value of -1 gives IsLowAlarm true, Yellow, and the yellow symbol. If HighAlarmValue is then set to -5 with the high alarm enabled, -1 satisfies both rules and the answer becomes HighAlarmColor, following the stated precedence. Setting LowAlarmColor to Green clears m_init. The next SetSymbol call rebuilds, even with the same background, and the low bitmap turns green.

Callers see only additions. The constructors, the property names and types, SetSymbol's signature and the behaviour of the two-argument CreateSymbolBitmap are unchanged. A plot with both alarms disabled (the default from the three-argument constructor) always gets m_color and m_SymbolBitmap from the new methods. The only visible side effect is that setting an alarm colour to a new value now causes one rebuild on the next SetSymbol.

A test should pin down several things. The boundary values count as alarming on both sides, and disabled alarms never fire. High wins over low, and NaN is never in alarm. After SetSymbol, the alarm bitmap holds the alarm colour at the centre pixel and the background colour in an uncovered corner, for example (0,7) of an inverted triangle. When an alarm colour equals Color, the same bitmap instance is returned. Changing an alarm colour forces a rebuild with an unchanged background. Custom symbols return the caller's bitmap for alarming values.

@@ -22,6 +22,9 @@
 		protected Android.Graphics.Bitmap m_SymbolBitmap;
 		// For caching - we don't need to draw the symbols every time.
 		protected bool m_init;
+		// Symbols drawn in the alarm colours, rebuilt together with m_SymbolBitmap.
+		protected Android.Graphics.Bitmap m_highAlarmSymbolBitmap;
+		protected Android.Graphics.Bitmap m_lowAlarmSymbolBitmap;
 		
 		//alarm 
 		protected bool m_highAlarmEnable;
@@ -171,7 +174,12 @@
 		/// </value>
 		public Android.Graphics.Color LowAlarmColor {
 			get { return m_lowAlarmColor; }
-			set { m_lowAlarmColor = value; }
+			set {
+				if (m_lowAlarmColor != value) {
+					m_lowAlarmColor = value;
+					m_init = false;
+				}
+			}
 		}
 		/// <summary>
 		/// Gets or sets value indicasting if Low alarm is enabled.
@@ -181,7 +189,8 @@
 			set { m_lowAlarmEnable = value; }
 		}
 		/// <summary>
-		/// Gets or sets the value of the low alarm.
+		/// Gets or sets the value of the low alarm, that is, alarming starts when the latest value
+		/// is at or below LowAlarmValue.
 		/// </summary>
 		public double LowAlarmValue {
 			get { return m_lowAlarmValue; }
@@ -195,7 +204,12 @@
 		/// </value>
 		public Android.Graphics.Color HighAlarmColor {
 			get { return m_highAlarmColor; }
-			set { m_highAlarmColor = value; }
+			set {
+				if (m_highAlarmColor != value) {
+					m_highAlarmColor = value;
+					m_init = false;
+				}
+			}
 		}
 		/// <summary>
 		/// Gets or sets value indicating if high alarm is enabled.
@@ -213,11 +227,68 @@
 		}
 		#endregion // End Public properties.
 
+		#region Alarm evaluation
+		/// <summary>
+		/// Returns true when the high alarm is enabled and value is >= HighAlarmValue.
+		/// </summary>
+		public bool IsHighAlarm (double value)
+		{
+			return m_highAlarmEnable && value >= m_highAlarmValue;
+		}
+		/// <summary>
+		/// Returns true when the low alarm is enabled and value is at or below LowAlarmValue.
+		/// </summary>
+		public bool IsLowAlarm (double value)
+		{
+			return m_lowAlarmEnable && value <= m_lowAlarmValue;
+		}
+		/// <summary>
+		/// Returns true when value triggers the high or the low alarm.
+		/// </summary>
+		public bool IsAlarm (double value)
+		{
+			return IsHighAlarm (value) || IsLowAlarm (value);
+		}
+		/// <summary>
+		/// Gets the colour to draw value with: HighAlarmColor or LowAlarmColor when the value is
+		/// alarming, otherwise Color. The high alarm wins when both alarms apply.
+		/// </summary>
+		public Android.Graphics.Color GetColorForValue (double value)
+		{
+			if (IsHighAlarm (value)) {
+				return m_highAlarmColor;
+			}
+			if (IsLowAlarm (value)) {
+				return m_lowAlarmColor;
+			}
+			return m_color;
+		}
+		/// <summary>
+		/// Gets the cached symbol bitmap matching the alarm state of value, using the same
+		/// precedence as <see cref="GetColorForValue"/>. SetSymbol must have been called first.
+		/// A Custom symbol always returns SymbolBitmap, as it cannot be recoloured.
+		/// </summary>
+		public Android.Graphics.Bitmap GetSymbolBitmapForValue (double value)
+		{
+			if (m_Symbol == Symbol.Custom) {
+				return m_SymbolBitmap;
+			}
+			if (IsHighAlarm (value) && m_highAlarmSymbolBitmap != null) {
+				return m_highAlarmSymbolBitmap;
+			}
+			if (IsLowAlarm (value) && m_lowAlarmSymbolBitmap != null) {
+				return m_lowAlarmSymbolBitmap;
+			}
+			return m_SymbolBitmap;
+		}
+		#endregion
+
 		#region Protected members
 
 		/// <summary>
-		/// Rebuilds the cached symbol bitmap only on first use, after a Symbol or Color change, or
-		/// when the background colour changes, so it is not redrawn on every paint.
+		/// Rebuilds the cached symbol bitmaps (normal, high alarm and low alarm) only on first use,
+		/// after a Symbol, Color or alarm colour change, or when the background colour changes,
+		/// so they are not redrawn on every paint.
 		/// </summary>
 		public void SetSymbol (Android.Graphics.Color backColor)
 		{
@@ -226,18 +297,36 @@
 				// A Custom symbol keeps the bitmap the caller supplied and is never overwritten
 				// here.
 				if (m_Symbol != Symbol.Custom) {
-					m_SymbolBitmap = CreateSymbolBitmap (m_Symbol, backColor);
-				}
-			}
-			// The flag is set even when nothing was built, so only a later Symbol or Color change
-			// forces a rebuild with the same background.
+					m_SymbolBitmap = CreateSymbolBitmap (m_Symbol, backColor, m_color);
+					// Alarm symbols are built even while the alarms are disabled, because enabling
+					// an alarm does not invalidate the cache. A colour equal to Color shares the
+					// normal bitmap.
+					m_highAlarmSymbolBitmap = (m_highAlarmColor == m_color) ? m_SymbolBitmap
+						: CreateSymbolBitmap (m_Symbol, backColor, m_highAlarmColor);
+					m_lowAlarmSymbolBitmap = (m_lowAlarmColor == m_color) ? m_SymbolBitmap
+						: CreateSymbolBitmap (m_Symbol, backColor, m_lowAlarmColor);
+				} else {
+					m_highAlarmSymbolBitmap = null;
+					m_lowAlarmSymbolBitmap = null;
+				}
+			}
+			// The flag is set even when nothing was built, so only a later Symbol, Color or alarm
+			// colour change forces a rebuild with the same background.
 			m_init = true;
 		}
 		/// <summary>
-		/// Renders the symbol into a small ARGB bitmap filled first with backColor. Square is 5x5,
-		/// Circle is 7x7, and all others are 8x8.
+		/// Renders the symbol in the plot Color into a small ARGB bitmap filled first with
+		/// backColor.
 		/// </summary>
 		protected Android.Graphics.Bitmap CreateSymbolBitmap (Symbol symbol, Android.Graphics.Color backColor)
+		{
+			return CreateSymbolBitmap (symbol, backColor, m_color);
+		}
+		/// <summary>
+		/// Renders the symbol in symbolColor into a small ARGB bitmap filled first with backColor.
+		/// Square is 5x5, Circle is 7x7, and all others are 8x8.
+		/// </summary>
+		protected Android.Graphics.Bitmap CreateSymbolBitmap (Symbol symbol, Android.Graphics.Color backColor, Android.Graphics.Color symbolColor)
 		{
 			int w = 8;
 			int h = 8;
@@ -259,7 +348,7 @@
 		
 			switch (symbol) {
 			case Symbol.Circle:
-				GraphicsHelper.FillEllipse (canvas, 0, 0, w, h, m_color);
+				GraphicsHelper.FillEllipse (canvas, 0, 0, w, h, symbolColor);
 				break;
 			case Symbol.Diamond:
 				// Vertices use w - 1 and h - 1 so the shape stays inside the bitmap. For w = 8 the
@@ -270,7 +359,7 @@
 													  new Android.Graphics.Point(w / 2, h - 1),
 													  new Android.Graphics.Point(0, h / 2)
 												     };
-				GraphicsHelper.FillPolygon (canvas, diamond, m_color, true);
+				GraphicsHelper.FillPolygon (canvas, diamond, symbolColor, true);
 				break;
 			case Symbol.InvertedTriangle:
 				Android.Graphics.Point[] inverted = new Android.Graphics.Point[3] {
@@ -278,10 +367,10 @@
 													   new Android.Graphics.Point(w - 1, 0),
 													   new Android.Graphics.Point(w / 2, h - 1)
 												      };
-				GraphicsHelper.FillPolygon (canvas, inverted, m_color, true);
+				GraphicsHelper.FillPolygon (canvas, inverted, symbolColor, true);
 				break;
 			case Symbol.Square:
-				GraphicsHelper.FillRectangle (canvas, 0, 0, w, h, m_color);
+				GraphicsHelper.FillRectangle (canvas, 0, 0, w, h, symbolColor);
 				break;
 			case Symbol.Triangle:
 				Android.Graphics.Point[] triangle = new Android.Graphics.Point[3] {
@@ -289,7 +378,7 @@
 													   new Android.Graphics.Point(w - 1, h - 1),
 													   new Android.Graphics.Point(0, h - 1)
 												    };
-				GraphicsHelper.FillPolygon (canvas, triangle, m_color, true);
+				GraphicsHelper.FillPolygon (canvas, triangle, symbolColor, true);
 				break;
 			}
 			return bitmap;
